When a tape file cannot be rebuilt, its notes leave the user guessing. They may say that two recordings differ in so many bytes, but never where. When no recording holds a byte well, or the combined bytes fail the checksum, nothing says that this is what stopped the file. Anyone repairing a tape by hand needs those places. The notes should give the reason a file's bytes were refused and locate unread and disputed bytes, by memory address where that is reliable and by position in the block otherwise. Which files count as good must not change.

The merge step is where two recordings of a block become one set of bytes, and it can refuse in three ways: no recording's checksum was read, some byte has no error-free source, or the exclusive or of the result matches no recorded checksum. All three end in a bare null. The notes list is in hand at each of those points, yet nothing is put into it there, so the reason is known for a moment and then lost.

The unread case loses the most. The loop stops at the first byte without a source, so even the code never learns how many such bytes there are. A block with one damaged byte and a block with half its bytes gone look the same from outside. To a person deciding whether a patch by hand is worth trying, that difference is the whole question.

Disagreements are treated a little better, but only a little. When both recordings read a byte without error and still differ, the count goes into a note and the index is dropped. The comparison of a program block with an earlier one of the same addresses does likewise: it counts and says nothing about where. Keeping the indexes instead of a running count costs almost nothing, and the count is then just the size of the list.

I want addresses where they mean something, because a monitor or a disassembly works in addresses. For a data block that follows a header, the first byte belongs at the header's start address, so the merge needs that one number. I pass it as an optional last argument that defaults to null. Any caller that leaves it out still compiles and gets offsets into the block, which is the right answer when no load address applies.

An address is only honest if the block has the length the header promises. If a recording is still too short or too long after fitting, everything past the trouble spot may be shifted, and a precise-looking hexadecimal address would mislead. So the start address is passed only when every recording present is exactly end minus start bytes long. In all other cases the note falls back to offsets, which claim no more than where the byte sits in what was read.

Take a program from $0801 to $1000, so 2,047 data bytes, with both recordings failing at offsets 17, 18 and 19 and at least one checksum read. Today the loop reaches 17, finds no source and returns null without a word. With the change it carries on to the end, gathers the three indexes, still returns null, and adds "Data: no good reading of 3 bytes, at $0812-$0814". The file is refused exactly as before, but the user knows what to look for.

For the checksum, take three clean bytes 01 02 04, whose exclusive or is 07, against a recorded checksum of 05. Now the result is null and the merge gives no reason. Afterwards the note reads "Data: the bytes put together give the checksum $07, but the tape has $05". When two recordings carry different checksums, both are named. I print the values because the difference between them can hint at a single flipped bit, which a plain statement of failure would hide.

I consider putting the reason into the return value instead, as a small result type. That would touch every caller of the merge to carry text whose only destination is the notes, which the method already receives. Writing the note where the decision is made is smaller and keeps the null-means-refused contract. A caller that passes a throwaway list simply throws the new notes away with the rest.

The places themselves need a compact form. Tape damage tends to come in stretches, so neighbouring indexes are joined into runs, and a run of one prints as a single place. A ruined block could still give hundreds of runs, so only the first six are written out and the rest are counted as further places. The byte count in front is always the full number, so the shortening hides no damage. One helper does this for every note, which keeps the wording uniform.

The program block that carries its own addresses needs slightly different arithmetic. Its first four bytes are the start and end, so the byte at offset 4 lies at the start address, and the origin is start minus 4. If one of those four bytes was itself misread, the start cannot be trusted and offsets are used. With a start of $0801 and bad bytes at offsets 4 and 5, the new note says "No good reading of 2 bytes, at $0801-$0802".

The comparison between two such blocks has an awkward corner that I keep. Blocks that differ only where a read failed still get the differing note with a count of 0. There is no place to name then, so the helper returns an empty string for an empty list and the sentence ends as it does now. The test that picks between the differing note and the same-bytes note keeps its meaning, with the list's size standing in for the old number.

What a user will notice is longer notes and some new ones. The existing difference sentences keep their wording and gain the places at the end, so anything matching their beginning still works, though an exact comparison of the full text would not. The clean-up code picks bad files by ContentGood rather than by notes, and the merge returns bytes or null under the same conditions as before, so that selection should not move. The report probably prints notes as they come, but it is worth checking that longer lines fit.

Some overlap is possible. A recording that read badly probably already lists faults of its own, and a lone recording with a wrong checksum may be described twice in different words. I accept that, because the new sentence speaks about the combined result, which no remark on a single recording can do. Suppressing it for lone recordings would add a special case and make the reason harder to find, not easier.

Tests should pin the refusals first: a pair with a shared bad stretch yields null and a note with the joined range, and a wrong checksum yields null and both values. Then come the boundaries: exactly six runs are listed in full, while seven give six and "1 more place". A recording one byte off the header's length must produce offsets, not addresses. Last, a pair that merges cleanly must gain no note at all, and a disputed byte must still come from the first recording.

@@ -2,7 +2,8 @@
  * Turns the blocks read from a tape into files and answers questions about them. For the standard
  * loaders, Group pairs each block with its repeat (Pairs, Follows) and decides whether a pair is a
  * header (HeaderType). Make then fits both recordings to the expected length (Fit) and merges them
- * byte by byte under the checksum (Merge). GroupTurbo builds Turbo Tape files from a single block
+ * byte by byte under the checksum (Merge). The notes say where unread and disputed bytes lie
+ * (PlacesOf). GroupTurbo builds Turbo Tape files from a single block
  * or from a header and its data. KindsOf codes each wave by the nearest of its block's mean times,
  * and SecondsAt turns a wave index into time through a running sum built on first use.
  */
@@ -299,7 +300,11 @@
             // Data is fitted to the header's end minus start. With no header, the length comes
             // from a recording that ran to its end with every loss settled, if one exists.
             data[0] = Fit(data[0], type == TapeFileType.NoHeader || head == null ? null : end - start);
-            content = Merge(data[0], "Data", notes);
+            // The notes give addresses only when every recording has the length the header
+            // promises; otherwise bytes may be shifted, and offsets into the block are given.
+            int? origin = type != TapeFileType.NoHeader && head != null
+               && data[0].All(x => x is null || x.Bytes.Length == end - start) ? start : null;
+            content = Merge(data[0], "Data", notes, origin);
             good &= content != null;
             // The check looks at the first recording after fitting, so it notes only a difference
             // that fitting could not remove.
@@ -428,8 +433,9 @@
 
    /// <summary>The bytes both recordings of a pair agree on, each taken from
    /// one that read it without error, or null when they can't be had or the
-   /// checksum doesn't match.</summary>
-   static byte[]? Merge(TapeBlock[] pair, string what, List<string> notes)
+   /// checksum doesn't match; the notes say which, if there was anything to
+   /// merge. The origin is the address of the first byte, where it is known.</summary>
+   static byte[]? Merge(TapeBlock[] pair, string what, List<string> notes, int? origin = null)
    {
       TapeBlock? first = pair[0], repeat = pair[1];
       if (first is null && repeat is null)
@@ -450,38 +456,79 @@
             notes.Add($"{what}, {(b.Copy == 1 ? "first recording" : "repeat")}: {b.Joined:N0} byte marker{(b.Joined == 1 ? "" : "s")} whose long wave a blip cut in two, read as one wave");
       if (first is not null && repeat is not null)
       {
-         // Bytes both recordings read without error but disagree on are counted and noted; the
-         // merge still takes them from the first recording.
-         int differ = 0;
+         // Bytes both recordings read without error but disagree on are noted with their places;
+         // the merge still takes them from the first recording.
+         var differ = new List<int>();
          for (int i = 0; i < first.Bytes.Length && i < repeat.Bytes.Length; i++)
             if (!first.BadBytes.Contains(i) && !repeat.BadBytes.Contains(i) && first.Bytes[i] != repeat.Bytes[i])
-               differ++;
-         if (differ > 0)
-            notes.Add($"{what}: the two recordings differ in {differ:N0} byte{(differ == 1 ? "" : "s")} read without error");
+               differ.Add(i);
+         if (differ.Count > 0)
+            notes.Add($"{what}: the two recordings differ in {differ.Count:N0} byte{(differ.Count == 1 ? "" : "s")} read without error{PlacesOf(differ, origin)}");
       }
       var found = pair.Where(x => x is not null).ToList();
       var summed = found.Where(x => x.ChecksumRead).ToList();
       // Without a recording whose checksum was read there is nothing to check against, so no bytes
       // are given.
       if (summed.Count == 0)
+      {
+         notes.Add(what + ": no checksum was read, so the bytes cannot be checked");
          return null;
+      }
       // The length is that of the first recording with a read checksum. Each byte comes from the
       // first recording holding it without error, and a byte that no recording read well fails the
-      // merge.
+      // merge. All such bytes are gathered before giving up, so the note can say where they lie.
       var bytes = new byte[summed[0].Bytes.Length];
+      var unread = new List<int>();
       for (int k = 0; k < bytes.Length; k++)
       {
          var source = found.FirstOrDefault(x => k < x.Bytes.Length && !x.BadBytes.Contains(k));
          if (source is null)
-            return null;
-         bytes[k] = source.Bytes[k];
+            unread.Add(k);
+         else
+            bytes[k] = source.Bytes[k];
+      }
+      if (unread.Count > 0)
+      {
+         notes.Add($"{what}: no good reading of {unread.Count:N0} byte{(unread.Count == 1 ? "" : "s")}{PlacesOf(unread, origin)}");
+         return null;
       }
       // The bytes' exclusive or must equal the checksum of some recording; for example, 01 02 03
       // gives 00.
       byte xor = 0;
       foreach (byte t in bytes)
          xor ^= t;
-      return summed.Any(x => x.Checksum == xor) ? bytes : null;
+      if (summed.Any(x => x.Checksum == xor))
+         return bytes;
+      notes.Add($"{what}: the bytes put together give the checksum ${xor:X2}, but the tape has "
+         + string.Join(" or ", summed.Select(x => $"${x.Checksum:X2}").Distinct()));
+      return null;
+   }
+
+   /// <summary>The end of a note that says where bytes lie: as addresses when
+   /// that of the block's first byte is known, otherwise as offsets from it;
+   /// empty when there are no bytes. The offsets must be in rising order.</summary>
+   static string PlacesOf(List<int> offsets, int? origin)
+   {
+      if (offsets.Count == 0)
+         return "";
+      // Neighbouring bytes are joined into one run: 17, 18, 19 and 40 give 17-19 and 40.
+      var runs = new List<(int First, int Last)>();
+      foreach (int k in offsets)
+      {
+         if (runs.Count > 0 && runs[^1].Last == k - 1)
+            runs[^1] = (runs[^1].First, k);
+         else
+            runs.Add((k, k));
+      }
+      string At(int k) => origin is int o ? $"${o + k:X4}" : $"{k:N0}";
+      // Only the first six runs are written out; the rest are counted.
+      const int shown = 6;
+      string text = string.Join(", ", runs.Take(shown).Select(r =>
+         r.First == r.Last ? At(r.First) : At(r.First) + "-" + At(r.Last)));
+      int more = runs.Count - shown;
+      if (more > 0)
+         text += $" and {more:N0} more place{(more == 1 ? "" : "s")}";
+      return (origin is null ? ", at offset " : ", at ") + text;
    }
 
    /// <summary>The files of the turbo loaders: a header block with the data
@@ -519,6 +566,12 @@
       // many.
       int start = b.Bytes[0] | b.Bytes[1] << 8;
       int end = b.Bytes[2] | b.Bytes[3] << 8;
+      // Byte 4 lies at the start address. When one of the address bytes was misread, places are
+      // given as offsets into the block instead.
+      int? origin = Enumerable.Range(0, 4).Any(k => b.BadBytes.Contains(k)) ? null : start - 4;
+      var unread = Enumerable.Range(0, b.Bytes.Length).Where(k => b.BadBytes.Contains(k)).ToList();
+      if (unread.Count > 0)
+         notes.Add($"No good reading of {unread.Count:N0} byte{(unread.Count == 1 ? "" : "s")}{PlacesOf(unread, origin)}");
       // The match is an earlier file of exactly one block of the same kind, with the same length
       // and addresses.
       var same = before.FirstOrDefault(f => f.Data is [[var p]] && p is not null && p.AddressesThenProgram
@@ -533,11 +586,12 @@
             seconds += waves.Micro[i] / 1_000_000;
          string at = $"{(int)(seconds / 60)}:{seconds % 60:00.0}";
          // Only bytes from 4 on are counted, and only where both blocks read without fault. Bytes
-         // that differ only where a read failed still give the Differs note, with a count of 0.
-         int differ = Enumerable.Range(4, b.Bytes.Length - 4).Count(k =>
-            b.Bytes[k] != other.Bytes[k] && !b.BadBytes.Contains(k) && !other.BadBytes.Contains(k));
-         notes.Add(differ != 0 || !b.Bytes.AsSpan().SequenceEqual(other.Bytes)
-            ? $"Differs from the file at {at} in {differ:N0} byte{(differ == 1 ? "" : "s")} both read without a fault"
+         // that differ only where a read failed still give the Differs note, with a count of 0 and
+         // no places.
+         var differ = Enumerable.Range(4, b.Bytes.Length - 4).Where(k =>
+            b.Bytes[k] != other.Bytes[k] && !b.BadBytes.Contains(k) && !other.BadBytes.Contains(k)).ToList();
+         notes.Add(differ.Count != 0 || !b.Bytes.AsSpan().SequenceEqual(other.Bytes)
+            ? $"Differs from the file at {at} in {differ.Count:N0} byte{(differ.Count == 1 ? "" : "s")} both read without a fault{PlacesOf(differ, origin)}"
             : "Same bytes as the file at " + at);
       }
       // Content skips the four address bytes and is given only for a good block; an Id of 1 marks
